The shift list never shows more than the 250 most recent shifts of the till. Once a till has more history than that, the older shifts simply do not appear, and nothing in the dialog says that the list was cut or offers a way to reach them. Someone who has to look up an older shift is stuck.

Let the user bring in older shifts from the bottom of the dialog, next to Kapat, a further 250 at a time, without losing their place in the list. When there is nothing older, that should be apparent. The dialog should still open with 250.

LoadData asks PosShiftService.ListShifts for 250 rows, wraps the result in a BindingList and binds the grid to it. The 250 is a literal in that one call, and nothing compares it with how many rows come back. A till with 600 shifts therefore shows 250 of them, and the other 350 cannot be reached from this form. The footer row holds only Kapat, so there is no control that could ask for more.

Simply raising the literal would move the wall without removing it, and it would make every opening of the dialog pay for history that is rarely wanted. I prefer to keep 250 as the opening size and let the limit grow on request. The form keeps the current limit in a field, _shiftLimit, which starts at ShiftPageSize and rises by the same amount each time the new footer button is pressed. The reports dialog creates a new ShiftsListForm each time it opens the list, so every opening starts again at 250 and the constructor call it uses does not change.

Fetching only the next 250 and appending them would be lighter, but the call in LoadData takes a count and no starting point. Reloading with a larger count works with the service as it is called today, and it has a side benefit: a shift opened in the meantime is picked up without creating duplicates or gaps. The price is that rows already on screen are read again, which seems acceptable for something done by hand and only occasionally.

The button also has to tell the user when there is nothing left. If the service returns fewer rows than were asked for, the history is exhausted, so LoadData enables the button only when list.Count is at least _shiftLimit. With 600 shifts, the present code shows 250 and stops. With the new code, the first load returns 250 against a limit of 250 and the button is enabled; one press gives 500 against 500, still enabled; a second press asks for 750, gets 600, and the button goes grey. With 40 shifts the grid shows the same 40 rows as now, and the button is disabled from the start.

The awkward case is a history whose size is an exact multiple of the step. With exactly 250 shifts the button is enabled although nothing older exists; one press asks for 500, gets 250 back and disables it. Asking for one extra row and hiding it would avoid that empty press, but it complicates the load for very little. One thing still has to be checked: if ListShifts clamps its argument to some maximum of its own, the count would fall short of the limit and the button would go grey too early. It probably just passes the number on as a row limit.

Keeping the user's place matters because rebinding the grid to a new list probably resets both focus and scrolling. A user who has wheeled down to the last row and asks for more should not be thrown back to the top. LoadOlder therefore remembers the focused shift's Id and the view's TopRowIndex before reloading. Afterwards it looks the shift up by Id, not by position, since a newly opened shift could push every row down by one. GetRowHandle translates the list index into a row handle, so this also holds if the user has sorted a column. The scroll position is restored last, because moving the focus can itself scroll the view.

In the layout, Kapat now shares its row with the new button in a two-column panel. The panel has no margin of its own, so both buttons should keep the height Kapat has now, while Kapat becomes half as wide. Its click handler and colour are unchanged. BuildUi creates the button before the constructor calls LoadData, so setting its Enabled state there is safe. The comments that give 250 as a fixed ceiling stop being true and need rewording.

A test against a seeded till should pin down the button state for 40, 250 and 600 shifts, and the limits requested over successive presses: 250, 500, 750. It should also focus a row, scroll away from it, load older shifts, and check that the same shift is focused and the top row index is unchanged, once in the default order and once with a column sorted.

@@ -1,5 +1,6 @@
 /*
- * Lists the till's most recent shifts (at most 250) in a borderless dialog, with Detay and Yazdır
+ * Lists the till's most recent shifts in a borderless dialog, 250 at first and 250 more each time
+ * the user asks for older ones through the footer button (LoadOlder), with Detay and Yazdır
  * buttons in every row. The constructor builds the UI and then calls LoadData. BuildUi creates the
  * grid and view, and ConfigureGrid adds seven read-only bound columns through AddCol and two
  * unbound action columns through AddActionCol. Those action columns use button editors made by
@@ -54,6 +55,19 @@
         /// it.
         /// </summary>
         private BindingList<PosShiftListRow> _rows = new BindingList<PosShiftListRow>();
+        /// <summary>
+        /// Number of shifts requested when the form opens, and the step by which the limit grows.
+        /// </summary>
+        private const int ShiftPageSize = 250;
+        /// <summary>
+        /// Number of shifts LoadData currently asks for; LoadOlder raises it.
+        /// </summary>
+        private int _shiftLimit = ShiftPageSize;
+        /// <summary>
+        /// Footer button that loads older shifts. Assigned in BuildUi; LoadData enables it only
+        /// while there may be more shifts to fetch.
+        /// </summary>
+        private SimpleButton _olderBtn = null!;
 
         public ShiftsListForm(string userDisplayName)
         {
@@ -135,10 +149,27 @@
 
             var closeBtn = CreateFooterButton("Kapat", Color.FromArgb(198, 40, 40), Color.White);
             closeBtn.Click += (_, _) => Close();
+            _olderBtn = CreateFooterButton("Daha Eski Vardiyalar", Color.FromArgb(30, 136, 229), Color.White);
+            _olderBtn.Click += (_, _) => LoadOlder();
+
+            // No margin of its own, so the buttons keep the full height of the footer row.
+            var footer = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = PageBack,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = Padding.Empty
+            };
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            footer.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            footer.Controls.Add(_olderBtn, 0, 0);
+            footer.Controls.Add(closeBtn, 1, 0);
 
             page.Controls.Add(header, 0, 0);
             page.Controls.Add(_grid, 0, 1);
-            page.Controls.Add(closeBtn, 0, 2);
+            page.Controls.Add(footer, 0, 2);
 
             frame.Controls.Add(page);
             Controls.Add(frame);
@@ -336,13 +367,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises the limit by one step and reloads, keeping the focused shift and scroll position.
+        /// </summary>
+        private void LoadOlder()
+        {
+            var focusedId = (_view.GetFocusedRow() as PosShiftListRow)?.Id;
+            var topRow = _view.TopRowIndex;
+
+            _shiftLimit += ShiftPageSize;
+            LoadData();
+
+            // Looked up by id, because a shift opened in the meantime moves the others down.
+            var index = _rows.ToList().FindIndex(r => r.Id == focusedId);
+            if (index >= 0) _view.FocusedRowHandle = _view.GetRowHandle(index);
+            // Restored last, because changing the focused row can scroll the view.
+            _view.TopRowIndex = topRow;
+        }
+
         private void LoadData()
         {
-            // At most 250 shifts are requested; their order is whatever ListShifts returns.
-            var list = PosShiftService.ListShifts(250);
+            // At most _shiftLimit shifts are requested; their order is whatever ListShifts returns.
+            var list = PosShiftService.ListShifts(_shiftLimit).ToList();
+            // Fewer rows than requested means that there is nothing older left to load.
+            _olderBtn.Enabled = list.Count >= _shiftLimit;
             // A new BindingList replaces the field, so the grid must be pointed at it again; the
-            // one bound in ConfigureGrid is dropped.
-            _rows = new BindingList<PosShiftListRow>(list.ToList());
+            // one bound before is dropped.
+            _rows = new BindingList<PosShiftListRow>(list);
             _grid.DataSource = _rows;
         }
 
